Keep the grid's tooltip whole and readable on the monitor where it is asked for. Today its position is checked only against the combined desktop, so it can straddle two monitors. A tip flipped up from the bottom edge can cover the pointer, and one that follows the mouse can slide off the screen. Text wider than the screen is cut off.

A tip should stay on one monitor, clear of the pointer where there is room, both when it opens and when it follows the mouse. Overlong text should wrap even with WordWrap off, and text too tall for the monitor should end in an ellipsis.

Placement is decided in Track, and Track compares the tip with SystemInformation.VirtualScreen, which is the bounding rectangle of all monitors together. With one monitor that is the same as the screen. With two monitors side by side, the inner edge between them is not an edge of that rectangle, so nothing stops a tip from lying half on each. With monitors of different heights, part of the rectangle belongs to no monitor at all, and a tip can be placed there.

The vertical rule has its own problem. When the bottom edge would pass the screen, Track subtracts only the tip's height from y. CreateTip puts the tip 20 pixels below the cursor, so subtracting the height alone leaves the bottom of the tip 20 pixels below the cursor, and the pointer ends up under it. There is also no check at the top, so a tall tip that flips can begin above the screen.

The hover path skips the rule altogether. When a tip is open, TrackMouseHover stores the point in m_Location and passes point.X and point.Y straight to SetWindowPos. A tip that opens near the right edge is pushed back by Track, but the next mouse move takes it past the edge. Since Track also overwrites m_Location, the comparison with the incoming point fails after any correction, and the tip is moved again although the mouse has not moved.

I first want to separate what was asked for from where the tip ends up. m_Anchor will hold the requested point, and m_Location will hold only the result of Track. Show, CreateTip and the hover path write the anchor. This makes the equality test in TrackMouseHover meaningful again, because it compares a requested point with a requested point. The flip can also always start from the request and not from an earlier correction.

Beside it I keep m_AnchorGap, the distance between the pointer and the anchor: 20 for a tip that CreateTip places under the cursor, 16 for the parameterless TrackMouseHover, and 0 for any location that a caller supplies. When Track flips the tip, it subtracts the gap as well as the height. With a gap of 0 the flip is the same subtraction as today, so a tip at an explicit location still ends exactly at that location when it fits above. I prefer this to reading Cursor.Position inside Track, because an explicit location need not have anything to do with the cursor.

The gap also matters for choosing the monitor. If the cursor is at y 1070 on a screen 1080 pixels high, the anchor is at 1090, and a monitor stacked below would claim it. I therefore look up the monitor at the anchor's Y minus the gap, which is the pointer itself. Screen.FromPoint returns the nearest monitor for a point that lies on none, so a stray explicit location still gives a usable rectangle.

I use Bounds and not WorkingArea. The virtual screen includes the taskbar strip, so tips may lie over it today. Keeping that means that on a single monitor an ordinary short tip opens where it does now, except for the pointer clearance. Reserving the taskbar strip would be a separate decision that this problem does not need.

Take two 1920 by 1080 monitors side by side and a tip 107 wide and 24 high. For an explicit location with x 1850, the present right limit is 3840, so x stays 1850 and the tip runs to 1957, across the boundary. With the limit taken from the left monitor, x becomes 1920 minus 107, which is 1813. For a cursor at y 1060 the anchor is 1080. The present code flips it to 1056, and the tip covers rows 1056 to 1079 with the pointer among them. Subtracting the 20 as well gives 1036, so the last row is 1059 and the pointer stays clear.

If the tip fits neither below nor above, I set it against the bottom edge. It may then cover the pointer, but all of it is visible, and that matters more. A last check pulls y down to the top edge for explicit locations that start above the monitor. That check is safe only if the tip is never larger than the monitor, so the measuring has to guarantee it.

CalculateHeightWidth gives no such guarantee now. It limits the measured width to the virtual screen and then adds 6, so the result can exceed even that rectangle, and the height has no limit. Drawing sets NoWrap whenever m_WordWrap is false, so text longer than the limit simply loses its end. I take the limit from the chosen monitor less the padding. When one line does not fit, I measure again at that width and set m_FitWrap so that drawing breaks the lines. In a layered window, drawing and measuring then use the same width, 1914 on a 1920 monitor. Text that fits on one line keeps its present size and stays on one line.

A MaximumSize wider than the monitor is narrowed in the same way and also wraps. If it fixes a height too, that height still holds up to the monitor's limit, but I compare it with the height that the wrapped text needs. When either height limit is too small, m_Cut is set. Centred lines in a box that is too short would lose the beginning of the text, so a cut tip is aligned to the top, shows only whole lines and ends with an ellipsis. A MaximumSize that fits the monitor is measured as before.

The hover path has to handle a change of monitor, because a tip wrapped for a wide monitor may not fit a narrower one. Measuring on every mouse move would be wasteful, so I repeat it only when the monitor's rectangle differs from the stored one. If the size changes, SetWindowPos gets the new size with SWP_NOCOPYBITS, so that a window painted the ordinary way is redrawn completely. Otherwise the call keeps SWP_NOSIZE. I write two calls with constant flags because I do not want to depend on the exact flag type that JNSDJ.SetWindowPos declares. DrawTip already follows the move for layered windows, and it should push the new size along with the position, though that still has to be checked.

Callers need no change. JNSCZ keeps a JNSCE as its owner and receives it through its constructor, and neither the type nor any public signature changes. The overload of TrackMouseHover that takes a gap is private. What callers can notice is the placement: a hover point near an edge is now corrected, and overlong text wraps although WordWrap reads false.

Tests should pin down the arithmetic with a monitor rectangle that does not start at zero, because offsets are easy to lose there. The useful cases are the inner edge between two monitors, a flip with gap 20 and one with gap 0, a tip with no room on either side, and text one pixel below and above the width limit. For the hover path I would check that repeating the same point near an edge does not move the tip again, and that crossing to a narrower monitor resizes a wrapped tip.

@@ -3,7 +3,8 @@
  * then for a limited time. Show stores the text and location and starts TmrToolTip. Its first tick
  * calls Show_Ex, which runs Open; Open adds a message filter and runs CreateTip, then the timer is
  * restarted with the display duration, and the next tick hides the tip. CreateTip measures the
- * text (CalculateHeightWidth), keeps it on screen (Track) and creates the window. Where layered
+ * text (CalculateHeightWidth), keeps it on one monitor (Track) and creates the window. The monitor
+ * is the one that holds the pointer or the given point; text too wide for it is wrapped. Where layered
  * windows are supported, DrawTip pushes per-pixel-alpha content and a timer fades it in; otherwise
  * WM_PAINT draws it through PaintTip. Hide removes the message filter on a short timer, while
  * ReallyHide removes it at once.
@@ -49,6 +50,20 @@
 		private const int AC_SRC_OVER = 0;
 		private const int AC_SRC_ALPHA = 1;
 		private const int ULW_ALPHA = 2;
+		private const int SWP_NOCOPYBITS = 0x0100;
+
+		/// <summary>
+		/// Distance in pixels from the pointer down to the tip: when CreateTip places it under the
+		/// cursor, and when it follows the mouse.
+		/// </summary>
+		private const int CURSOR_GAP = 20;
+		private const int HOVER_GAP = 16;
+
+		/// <summary>
+		/// Added to the measured text size for the extended edge.
+		/// </summary>
+		private const int TEXT_PAD_WIDTH = 6;
+		private const int TEXT_PAD_HEIGHT = 8;
 
 		/// <summary>
 		/// When not empty, the delay tick shows the tip only if the cursor is inside this rectangle
@@ -72,6 +87,22 @@
 		private bool m_Active2 = false;
 		private Point m_Location = Point.Empty;
 		/// <summary>
+		/// m_Anchor is the position that was asked for; Track derives m_Location from it.
+		/// m_AnchorGap tells how far the anchor lies below the pointer, 0 for a given location.
+		/// </summary>
+		private Point m_Anchor = Point.Empty;
+		private int m_AnchorGap = 0;
+		/// <summary>
+		/// Bounds of the monitor the tip is measured for and kept on.
+		/// </summary>
+		private Rectangle m_ScreenArea = Rectangle.Empty;
+		/// <summary>
+		/// Set while measuring: m_FitWrap when the monitor is too narrow for the text, so it wraps
+		/// whatever WordWrap says, and m_Cut when the text is too tall to be shown completely.
+		/// </summary>
+		private bool m_FitWrap = false;
+		private bool m_Cut = false;
+		/// <summary>
 		/// Both values are timer intervals in milliseconds: the wait before showing and how long
 		/// the tip then stays up.
 		/// </summary>
@@ -188,29 +219,53 @@
 		}
 
 		/// <summary>
-		/// Needs m_TextSize from CalculateHeightWidth. Example: screen right 1920, x 1850, width
-		/// 107 gives x = 1813; when the bottom edge would go past the screen, the tip moves up by
-		/// its own height.
+		/// Finds the monitor for the current anchor and returns true when it differs from the one
+		/// used before, in which case the text has to be measured again.
+		/// </summary>
+		private bool UpdateScreenArea()
+		{
+			// The pointer decides, not the anchor below it, which may already be on a monitor
+			// underneath.
+			Point origin = new Point(m_Anchor.X, m_Anchor.Y - m_AnchorGap);
+			Rectangle area = Screen.FromPoint(origin).Bounds;
+
+			if (area == m_ScreenArea)
+				return false;
+
+			m_ScreenArea = area;
+			return true;
+		}
+
+		/// <summary>
+		/// Derives m_Location from m_Anchor. Needs m_ScreenArea from UpdateScreenArea and m_TextSize
+		/// from CalculateHeightWidth, which never exceeds that area. Example: monitor right 1920,
+		/// x 1850, width 107 gives x = 1813; when the bottom edge would go past the monitor, the
+		/// tip moves above the pointer or the given location.
 		/// </summary>
 		void Track()
 		{
-			int x = m_Location.X;
-			int y = m_Location.Y;
-
-			Rectangle screen = SystemInformation.VirtualScreen;
-			if (x + m_TextSize.Width > screen.Right)
-				x = screen.Right - m_TextSize.Width;
-			if (x < screen.X)
-				x = screen.X;
-
-			if (y + m_TextSize.Height > screen.Bottom)
-				y -= m_TextSize.Height;
+			int x = m_Anchor.X;
+			int y = m_Anchor.Y;
+
+			if (x + m_TextSize.Width > m_ScreenArea.Right)
+				x = m_ScreenArea.Right - m_TextSize.Width;
+			if (x < m_ScreenArea.X)
+				x = m_ScreenArea.X;
+
+			if (y + m_TextSize.Height > m_ScreenArea.Bottom)
+			{
+				// Going back over the gap as well keeps the tip off the pointer.
+				y -= m_AnchorGap + m_TextSize.Height;
+
+				// No room above either: a fully visible tip matters more than a free pointer.
+				if (y < m_ScreenArea.Y)
+					y = m_ScreenArea.Bottom - m_TextSize.Height;
+			}
+			if (y < m_ScreenArea.Y)
+				y = m_ScreenArea.Y;
 
 			m_Location.X = x;
 			m_Location.Y = y;
-
-			if (m_TextSize.Width > screen.Width)
-				m_TextSize.Width = screen.Width;
 		}
 
 		/// <summary>
@@ -224,15 +279,22 @@
 			try
 			{
 				if (!ToolTipLocation.IsEmpty)
-					m_Location = ToolTipLocation;
-				else if (m_Capture || m_Location.IsEmpty)
-				{
-					m_Location = Cursor.Position;
-					m_Location.Y += 20; // Display tooltip at a reasonable position
+				{
+					m_Anchor = ToolTipLocation;
+					m_AnchorGap = 0;
+				}
+				else if (m_Capture || m_Anchor.IsEmpty)
+				{
+					m_Anchor = Cursor.Position;
+					m_Anchor.Y += CURSOR_GAP; // Display tooltip at a reasonable position
+					m_AnchorGap = CURSOR_GAP;
 				}
 
 				// Check if Layered Windows are supported
 				m_OwnerDrawn = OSFeature.Feature.IsPresent(OSFeature.LayeredWindows);
+
+				// The monitor limits the size of the text, so it has to be known first.
+				UpdateScreenArea();
 
 				// Measuring must come before Track, since Track clamps using m_TextSize.
 				Size size = CalculateHeightWidth();
@@ -327,7 +389,8 @@
 		{
 			TmrToolTip.Stop();
 			m_Text = text;
-			m_Location = location;
+			m_Anchor = location;
+			m_AnchorGap = 0;
 			if (m_DelayTooltip > 0)
 			{
 				TmrToolTip.Interval = m_DelayTooltip;
@@ -410,8 +473,8 @@
 		public void TrackMouseHover()
 		{
 			Point pt = Cursor.Position;
-			pt.Y += 16;
-			TrackMouseHover(pt);
+			pt.Y += HOVER_GAP;
+			TrackMouseHover(pt, HOVER_GAP);
 		}
 
 		/// <summary>
@@ -419,6 +482,15 @@
 		/// without flicker.
 		/// </summary>
 		public void TrackMouseHover(Point point)
+		{
+			TrackMouseHover(point, 0);
+		}
+
+		/// <summary>
+		/// The gap is the distance from the pointer down to the point, or 0 when the point is not
+		/// derived from the pointer.
+		/// </summary>
+		private void TrackMouseHover(Point point, int gap)
 		{
 			// Handle tooltip fading
 			m_Alpha = 255; // Alpha = 255, so it can be faded.
@@ -429,20 +501,35 @@
 			if (Handle.Equals(IntPtr.Zero) || !m_Active)
 			{
 				TmrToolTip.Stop();
-				m_Location = point;
+				m_Anchor = point;
+				m_AnchorGap = gap;
 				Open();
 			}
-			// Are we already at the new tooltip position ?
-			else if (!point.Equals(m_Location))
-			{
-				// We use SetWindowPos to move the tip, since that doesn't 
-				// require recalculating size and perhaps recreating GDI objs
-				m_Location = point;
-
-				// SWP_NOSIZE keeps the current size, and the zero size arguments are ignored; a
+			// Was the tooltip already asked for at this position ?
+			else if (!point.Equals(m_Anchor))
+			{
+				m_Anchor = point;
+				m_AnchorGap = gap;
+
+				// The size depends only on the monitor while the tip is open, so it is
+				// recalculated only when the tip moves to another one.
+				Size oldSize = m_TextSize;
+				if (UpdateScreenArea())
+					CalculateHeightWidth();
+
+				Track();
+
+				// SWP_NOSIZE keeps the current size, and the zero size arguments are ignored. A
+				// new size wraps the text differently, so SWP_NOCOPYBITS has it all repainted. A
 				// layered window also needs its content pushed again at the new position.
-				JNSDJ.SetWindowPos(Handle, IntPtr.Zero,
-					point.X, point.Y, 0, 0, SWP_NOOWNERZORDER | SWP_NOSIZE | SWP_NOACTIVATE);
+				if (m_TextSize == oldSize)
+					JNSDJ.SetWindowPos(Handle, IntPtr.Zero,
+						m_Location.X, m_Location.Y, 0, 0,
+						SWP_NOOWNERZORDER | SWP_NOSIZE | SWP_NOACTIVATE);
+				else
+					JNSDJ.SetWindowPos(Handle, IntPtr.Zero,
+						m_Location.X, m_Location.Y, m_TextSize.Width, m_TextSize.Height,
+						SWP_NOOWNERZORDER | SWP_NOCOPYBITS | SWP_NOACTIVATE);
 
 				if (m_OwnerDrawn)
 					DrawTip(m_Location);
@@ -866,7 +953,15 @@
 			format.Alignment = StringAlignment.Near;
 			format.LineAlignment = StringAlignment.Center;
 
-			if (!m_WordWrap)
+			// Text that is too tall starts at the top and shows that it goes on.
+			if (m_Cut)
+			{
+				format.LineAlignment = StringAlignment.Near;
+				format.Trimming = StringTrimming.EllipsisWord;
+				format.FormatFlags |= StringFormatFlags.LineLimit;
+			}
+
+			if (!m_WordWrap && !m_FitWrap)
 				format.FormatFlags |= StringFormatFlags.NoWrap;
 
 			if (m_RightToLeft)
@@ -897,8 +992,28 @@
 		}
 
 		/// <summary>
+		/// Measures text wrapped at the given width, or on one line for a width of 0. It uses a
+		/// screen DC, since the tip window may not exist yet.
+		/// </summary>
+		private Size MeasureText(string text, int width)
+		{
+			IntPtr hdc = JNSDJ.GetDC(IntPtr.Zero);
+			Graphics gx = Graphics.FromHdc(hdc);
+			Size size = gx.MeasureString(text, Font, width).ToSize();
+			gx.Dispose();
+			JNSDJ.ReleaseDC(IntPtr.Zero, hdc);
+
+			// Add 1 for a worst-case rounding error
+			size.Height++;
+			size.Width++;
+
+			return size;
+		}
+
+		/// <summary>
 		/// A zero maximum width measures the text on one line; a zero maximum height measures it
-		/// wrapped to the fixed width; otherwise MaximumSize is used as it is.
+		/// wrapped to the fixed width; otherwise MaximumSize is used as it is. The result never
+		/// exceeds m_ScreenArea: text too wide for it is wrapped, text too tall is cut.
 		/// </summary>
 		private Size CalculateHeightWidth()
 		{
@@ -909,53 +1024,51 @@
 				// Example: text measured at 100x15 becomes 101x16 after the rounding pad, then
 				// 107x24 after the edge padding.
 				m_TextSize = m_MaximumSize;
-
-				IntPtr hdc;
-				Graphics gx;
-				Rectangle rect;
-
-				IntPtr dc;
-				Graphics graphics2;
+				m_FitWrap = false;
+				m_Cut = false;
+
+				int maxWidth = m_ScreenArea.Width - TEXT_PAD_WIDTH;
+				int maxHeight = m_ScreenArea.Height - TEXT_PAD_HEIGHT;
 
 				// Autosize horizontally
 				if (m_TextSize.Width == 0)
 				{
-					// Measures against a screen DC, since the tip window does not exist yet.
-					hdc = JNSDJ.GetDC(IntPtr.Zero);
-					gx = Graphics.FromHdc(hdc);
-					if (!JNSBA.TextHasLike(m_Text))
-						m_TextSize = gx.MeasureString(JNSBA.RemoveLike(m_Text), Font, 0).ToSize();
-					else
-						m_TextSize = gx.MeasureString(m_Text, Font, 0).ToSize();
-
-					// Add 1 for a worst-case rounding error
-					m_TextSize.Height++;
-					m_TextSize.Width++;
-
-					rect = SystemInformation.VirtualScreen;
-					if (m_TextSize.Width > rect.Width)
-						m_TextSize.Width = rect.Width;
-
-					gx.Dispose();
-
-					JNSDJ.ReleaseDC(IntPtr.Zero, hdc);
-
-				}
-				// Else autosize vertically, keeping width
-				else if (m_TextSize.Height == 0)
-				{
-					// The height is found for wrapping at the given maximum width, which stays
-					// unchanged.
-					dc = JNSDJ.GetDC(IntPtr.Zero);
-					graphics2 = Graphics.FromHdc(dc);
-					m_TextSize.Height = (int)(graphics2.MeasureString(m_Text, Font, m_TextSize.Width).Height) + 1;
-					graphics2.Dispose();
-					JNSDJ.ReleaseDC(IntPtr.Zero, dc);
+					string shown = JNSBA.TextHasLike(m_Text) ? m_Text : JNSBA.RemoveLike(m_Text);
+					m_TextSize = MeasureText(shown, 0);
+
+					// One line does not fit on the monitor, so wrap at its full width.
+					if (m_TextSize.Width > maxWidth)
+					{
+						m_FitWrap = true;
+						m_TextSize.Width = maxWidth;
+						m_TextSize.Height = MeasureText(shown, maxWidth).Height;
+					}
+				}
+				else
+				{
+					if (m_TextSize.Width > maxWidth)
+					{
+						m_FitWrap = true;
+						m_TextSize.Width = maxWidth;
+					}
+
+					// Autosize vertically, keeping width
+					if (m_TextSize.Height == 0)
+						m_TextSize.Height = MeasureText(m_Text, m_TextSize.Width).Height;
+					// A fixed height may be too small for the lines added by wrapping.
+					else if (m_FitWrap)
+						m_Cut = MeasureText(m_Text, m_TextSize.Width).Height > m_TextSize.Height;
+				}
+
+				if (m_TextSize.Height > maxHeight)
+				{
+					m_Cut = true;
+					m_TextSize.Height = maxHeight;
 				}
 
 				// Expand size for the extended edge
-				m_TextSize.Width += 6;
-				m_TextSize.Height += 8;
+				m_TextSize.Width += TEXT_PAD_WIDTH;
+				m_TextSize.Height += TEXT_PAD_HEIGHT;
 
 				return m_TextSize;
 			}
